A trait card that is locked behind a character level gives the player no hint of which level unlocks it. It shows the lock and the grey mask, but the level text is hidden. Some screens should be able to show the required character level on such cards, for example "Lv.5" in grey. When the player tries to take one of these traits and fails, that text should flash red along with the icon. The option must be off by default, so every existing card keeps its current look unless a screen turns the option on.

Today a card for a trait the player does not own goes through the `else` branch of `RefreshLock`. If `GameApp.data.character.Level < dataTrait.UnlockCharacterLevel`, the grey mask and the lock both turn on. Otherwise only the lock shows. `RefreshLevel` then reaches its `infoTrait == null` branch. It shows the up mark only when `UnlockCharacterLevel` is 0, and it always calls `DeactivateLevel()` followed by `SetLevel(0, dataTrait.MaxLevel)`. The text object therefore holds a grey "0/max" that nobody sees. The unlock level is known to the card, and `RefreshLock` already compares against it, but the card never displays it. That is the gap.

The card already owns a text widget, `Level`, that is sitting idle in exactly this state. So I want to reuse it rather than add a new widget, which callers would have to create. Cards are built with `AddComponent`, and their fields are assigned one by one. A new public bool therefore defaults to false for every existing card, and those cards keep today's appearance with no change on their side. I call it `ShowUnlockLevel`. A screen that wants the hint sets it before `SetUp`. A serialized field fits the rest of the component, which is configured entirely through public fields.

The level comparison will now be needed in three places: `RefreshLock`, `RefreshLevel` and `Failure`. I pull it into a private `IsLockedByCharacterLevel()` so all three read the same rule. That helper also checks that `dataTrait` is not null. `RefreshLock` already returns early when `dataTrait` is null, so its behaviour does not change. On top of it sits `IsShowingUnlockLevel()`. It is true only when the option is on, the definition exists, the trait is not blocked, `infoTrait` is null, and the character is below the unlock level. Blocked traits return early from `RefreshLevel` with the level text hidden, so they must never count as showing the unlock level. Owned traits have their own level display, so they are excluded too.

In the `infoTrait == null` branch of `RefreshLevel`, the up-mark logic stays exactly as it is. After it, when `IsShowingUnlockLevel()` holds, the card activates the level text and writes the unlock level through a new `SetUnlockLevel`. That method sets the colour to grey and formats with a private constant "Lv.{0}", placed next to the existing `PASSIVE_ICON_FORMAT`. In every other case the branch does what it does now: it hides the text and sets "0/max". I also update the comment above that branch, because "its hidden level text is still set to 0/max" is no longer true in every case.

Here is a concrete case: character level 3, `UnlockCharacterLevel` 5, `MaxLevel` 5, trait not owned. Today the grey mask and lock show, the up mark is off because the unlock level is not 0, and the level text is inactive with "0/5" in grey. With `ShowUnlockLevel` on, the mask, lock and up mark are unchanged, and the level text becomes active with "Lv.5" in grey. With the option off, the result is identical to today. Now take character level 5 and the same unlock level 5. The comparison is strictly less-than, so the card is not level-locked and shows only the lock. The level text stays hidden with "0/5" whether the option is on or off. The hint disappears at the moment the grey mask does, which matches the lock visuals.

For `Failure`, the current code turns the icon, lock and block red, then shakes the card. The shake's callback calls `RefreshIconColor()` and sets the lock colour back to white. When the card is showing the unlock level, the required level is the most useful thing to highlight. So, inside the `Rect != null` block, I capture whether the unlock level is showing and `Level` exists, turn the text red, and call `RefreshLevel()` in the callback to restore it. I deliberately do this only inside the `Rect != null` block. If there is no rect, no callback ever runs, and tinting the text red there would leave it red permanently. The icon already has that same exposure today, but I do not want to add another. I only call `RefreshLevel()` when the flash actually happened. That way the callback does exactly what it does today for every other card. The comment above the tween gets a sentence covering the new restore.

I considered a different approach: showing the unlock level through the existing `SetLevel(current, max)` by passing special values. That would overload a method whose three branches encode owned-level semantics ("0/max", "Max", and the coloured current value). A separate `SetUnlockLevel` keeps both readable. I also considered making the hint always on. That would change the look of every existing trait grid, and the request is for an opt-in.

The order inside `Refresh` matters. `infoTrait` is fetched before `RefreshLevel`, and `IsShowingUnlockLevel()` reads it, so it sees the fresh value. In `Failure`, `infoTrait` is whatever the last `Refresh` loaded. That is the same state the card is currently displaying, so the flash and its restore stay consistent with what is on screen.

A test should cover four cases. First, with the option off, a level-locked unowned card keeps its level text inactive with "0/max". Second, with the option on, the same card shows active grey "Lv.N", where N is `UnlockCharacterLevel`. Third, raising the character level to N and refreshing hides the text again. Fourth, blocked and owned traits look the same with the option on or off. For `Failure`, the test should check that the text turns red and, after the rewind callback, returns to grey "Lv.N". It should also check that cards not showing the unlock level never have their level colour touched.

@@ -38,6 +38,12 @@
 
 		public UCBaseText Level;
 
+		/// <summary>
+		/// When set, a trait that is not owned and still locked by character level shows the
+		/// required character level in the level text instead of hiding it.
+		/// </summary>
+		public bool ShowUnlockLevel;
+
 		private CharacterTraitData dataTrait;
 
 		private ObmeRix.Data.Game.XCharacterTrait infoTrait;
@@ -45,6 +51,8 @@
 		private int CurrentCharacterTID => GameApp.data.character.CurrentCharacterTID;
 
 		private const string PASSIVE_ICON_FORMAT = "characterpassive_{0}";
+
+		private const string UNLOCK_LEVEL_FORMAT = "Lv.{0}";
 
 		/// <summary>
 		/// A zero trait name marks an empty slot that the dialog's movement skips.
@@ -95,7 +103,7 @@
 			else
 			{
 				DeactivateBlock();
-				if (GameApp.data.character.Level < dataTrait.UnlockCharacterLevel)
+				if (IsLockedByCharacterLevel())
 				{
 					ActivateGreyLock();
 					ActivateLock();
@@ -106,6 +114,20 @@
 					DeactivateGreyLock();
 				}
 			}
+		}
+
+		private bool IsLockedByCharacterLevel()
+		{
+			return dataTrait != null && GameApp.data.character.Level < dataTrait.UnlockCharacterLevel;
+		}
+
+		/// <summary>
+		/// True when ShowUnlockLevel is on and an unowned, unblocked trait is still below its unlock
+		/// level, so the level text carries the required character level.
+		/// </summary>
+		private bool IsShowingUnlockLevel()
+		{
+			return ShowUnlockLevel && dataTrait != null && !dataTrait.IsBlock && infoTrait == null && IsLockedByCharacterLevel();
 		}
 
 		private void RefreshLevel()
@@ -118,8 +140,9 @@
 					DeactivateLevel();
 					return;
 				}
-				// An unowned trait shows the up mark only when it needs no unlock level, and its
-				// hidden level text is still set to 0/max.
+				// An unowned trait shows the up mark only when it needs no unlock level. Its level
+				// text shows the required character level while ShowUnlockLevel is on and the
+				// character is below it; otherwise the text is hidden and still set to 0/max.
 				if (infoTrait == null)
 				{
 					if (dataTrait.UnlockCharacterLevel != 0)
@@ -131,8 +154,16 @@
 						ActivateUpMark();
 					}
 
-					DeactivateLevel();
-					SetLevel(0, dataTrait.MaxLevel);
+					if (IsShowingUnlockLevel())
+					{
+						ActivateLevel();
+						SetUnlockLevel(dataTrait.UnlockCharacterLevel);
+					}
+					else
+					{
+						DeactivateLevel();
+						SetLevel(0, dataTrait.MaxLevel);
+					}
 				}
 				else
 				{
@@ -233,11 +264,22 @@
 			if (Rect != null)
 			{
 				// When the shake's callback runs, RefreshIconColor puts back the preset color
-				// rather than a fixed one, and lock and block return to white.
+				// rather than a fixed one, and lock and block return to white. A shown unlock level
+				// flashes red too and is restored by RefreshLevel.
+				bool flashUnlockLevel = IsShowingUnlockLevel() && Level != null;
+				if (flashUnlockLevel)
+				{
+					Level.SetColor(Color.red);
+				}
+
 				TweenEx.PunchPosition1Rewind(Rect, this.Rect.transform.localPosition, delegate
 				{
 					RefreshIconColor();
 					SetLockColor(Color.white);
+					if (flashUnlockLevel)
+					{
+						RefreshLevel();
+					}
 				});
 			}
 		}
@@ -357,6 +399,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the character level that unlocks the trait, in grey.
+		/// </summary>
+		private void SetUnlockLevel(int unlockLevel)
+		{
+			if (Level != null)
+			{
+				Level.SetColor(Color.gray);
+				Level.SetText(string.Format(UNLOCK_LEVEL_FORMAT, unlockLevel));
+			}
+		}
+
 		private void ActivateLevel()
 		{
 			if (Level != null)
